Stored units presets carry Version, LastVersionId and MasterVersionId, but this model only knows how to build a first record from a preset. Nothing here produces the record for a follow-up version: bumping the number, pointing back at the predecessor and keeping the master id is left to each caller. Nothing reads a chain back in order or finds its newest record either. This model should own those version-chain rules. It should reject a follow-up version that reuses the predecessor's id or belongs to another company. Documents that are already stored must keep their current shape.

The class comment says that Uuid is the document _id and must be unique in the collection. The model also has three fields that only make sense together: Version, LastVersionId and MasterVersionId. They describe a chain of records, where each version of a preset points back at the one before it and all of them share the id of the first one. The model has no code that builds or reads such a chain. The only factory is GetFromUnitsPreset, and it takes nothing but the preset. It cannot know which stored record an edited preset continues, so the link to a predecessor must always be wired up elsewhere.

Its own comment spells out what it does for version data. A missing Version becomes 0, and the result starts from the preset alone. So when someone saves an edit as a new version, every caller has to patch the returned record afterwards. It has to raise the number, set LastVersionId to the old record's id, copy the old master id and fill in the editor. Each caller that does this can get one of those steps wrong, and the model gives no help. Reading the data back has the same gap. A query that returns all records of a company, or of one master, gives an unordered set, and working out which record is newest is also left to the caller.

I want the chain rules to live next to the fields they govern. The model gets a static factory that takes the edited preset, the stored predecessor and the id of the user making the edit. It also gets a way to order a set of records into a chain and to pick its newest member.

For the factory I reuse GetFromUnitsPreset instead of writing a second object initializer. All the normalisation it does stays in one place: units, tags, the Version default, InitRooms, the default solver config and the UserData copy. The new factory then overwrites only the chain fields. Version becomes the predecessor's Version plus one, and a null Version on the predecessor counts as 0. LastVersionId becomes the predecessor's Uuid. MasterVersionId becomes the predecessor's master id. LastEditUserId becomes the given user id, or an empty string when that is null, which matches the empty string GetFromUnitsPreset already uses. PreviewFileName is taken from the predecessor, so a new version does not lose its preview just because the preview was uploaded for an earlier one. I considered giving GetFromUnitsPreset an optional predecessor parameter. That would change the meaning of a method whose behaviour is already pinned down, including that MasterVersionId falls back to the preset's own id. A separate entry point leaves the existing behaviour alone.

The factory rejects two inputs with ArgumentException. The first is when the preset's GetId() equals the predecessor's Uuid. Because Uuid is the _id, storing that record would collide with the version it is supposed to follow, so failing early is better than a duplicate key at insert time. The second is when the company ids differ, because a chain that jumps between companies would break any company-scoped query. A predecessor without a Uuid is rejected too, since the new record could not point anywhere. Null arguments throw ArgumentNullException. Without that check, GetFromUnitsPreset or the property reads would throw a less helpful NullReferenceException.

Here is an example. A stored record has Uuid "a", MasterVersionId "a" and Version 0. The edited preset's id is different, call it "b", and it has Version null and MasterVersionId null. Today GetFromUnitsPreset alone gives Version 0, MasterVersionId equal to the preset's own id, and an empty LastVersionId, so the record looks like the start of a new chain. The new factory gives Version 1, LastVersionId "a" and MasterVersionId "a". If the predecessor were already Version 3 in a chain whose master is "m", the result would be Version 4 with MasterVersionId "m".

To resolve the master id I add an instance method, GetMasterId. It returns MasterVersionId when that is set and Uuid otherwise. GetFromUnitsPreset always writes a master id, but records written by other code or by older code paths may have an empty one. Treating such a record as the head of its own chain is the only reading that does not invent a link. A computed IsMasterVersion property builds on the same rule.

IsMasterVersion must not become a stored element. Adding a field to the document changes the stored format, and other readers of the collection may not expect it. I mark it with BsonIgnore. It is expression-bodied and has no setter, so even without the attribute it would probably not round-trip, but the attribute makes the intent explicit. BsonIgnoreExtraElements on the class already protects reads, so nothing changes for existing documents.

For reading a chain I follow LastVersionId links starting from the master record. I do not just sort by Version. Numbers can repeat if two edits were saved from the same predecessor, while the links say which record really follows which. The walk first narrows the input to records whose GetMasterId() equals the requested master and whose Uuid is not empty. It then starts at the record whose Uuid is the master id. From each record it takes the successor whose LastVersionId points at the current id and that is not the record itself. When there are several successors, it takes the one with the highest Version. OrderByDescending is stable, so a tie keeps the input order. A visited set stops the walk if bad data forms a loop. Without it, the method would spin forever on a chain where two records point at each other.

Take three records with the same master "a". Record "a" has no predecessor. Record "b" has LastVersionId "a" and Version 1. Record "c" has LastVersionId "b" and Version 2. The chain comes out as a, b, c, and the latest version is c. If the input also holds "d" with LastVersionId "a" and Version 5, then d wins the branch at a, and the chain is a, d, with d as the latest. Records of another master are left out. If the master record itself is missing from the input, the chain is empty and the latest version is null. I prefer that to guessing a starting point from the lowest version number. GetLatestVersion is simply the last element of the chain, so both methods follow one rule.

The inputs are materialised once with ToList, so a lazily evaluated query from the data layer is enumerated only a single time. A null collection or an empty master id gives an empty list rather than an exception, because "no versions" is a normal answer for a lookup helper.

Several things stay as they are. GetFromUnitsPreset keeps its behaviour, and its comment gets one sentence saying that its result links to no earlier record and pointing to the new factory for follow-up versions. DeepCopy already copies the three chain fields as they are, and GetFileKey is not touched. The class comment gets a short note on what Version, LastVersionId and MasterVersionId mean, because that meaning is what the new methods rely on.

Tests should pin down the following. For the factory: the incremented version from both a null and a non-null predecessor Version, LastVersionId and MasterVersionId on a chain whose master is not the predecessor, the carried-over PreviewFileName, and the empty LastEditUserId for a null user. Each of the two ArgumentException cases also needs a test. For chain ordering: a linear chain, a branch resolved by version, a two-record loop that still ends, a missing master, and records of a foreign master being ignored. The existing assertions on GetFromUnitsPreset must keep passing unchanged. That includes Version 0 and MasterVersionId equal to Uuid for a fresh preset, and the kept version and master when both are supplied.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Uuid is mapped to the document _id through BsonId, so it must be unique within the
     /// collection.
+    /// Records form version chains: MasterVersionId is the id of the first record of the chain,
+    /// LastVersionId the id of the record this one follows, and Version counts up along the chain.
     /// </summary>
     [BsonIgnoreExtraElements]
     public sealed class UnitsPresetDB : UserDataObject, IDeepCopy<UnitsPresetDB>, ICreationAndUpdating
@@ -50,6 +52,12 @@
 
         public string MasterVersionId { get; set; }
 
+        /// <summary>
+        /// True for the first record of a version chain. Computed only, never stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsMasterVersion => GetMasterId() == Uuid;
+
         public bool Archived { get; set; }
 
         public PuzzleSolverConfig SolverConfig { get; set; }
@@ -61,7 +69,8 @@
         /// <summary>
         /// Mutates the input preset before copying it. Null Units becomes an empty list, every null
         /// Tags becomes an empty list, a missing Version becomes 0, and InitRooms runs. Callers see
-        /// these changes on their own object.
+        /// these changes on their own object. The result links to no earlier record; a record that
+        /// continues a stored version chain comes from GetNextVersion instead.
         /// </summary>
         public static UnitsPresetDB GetFromUnitsPreset(UnitsPreset unitsPreset)
         {
@@ -110,6 +119,44 @@
                 RevitAssetLink = unitsPreset.RevitAssetLink,
                 UniqueRevitFileId = unitsPreset.UniqueRevitFileId
             };
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the record for the version that follows an already stored record. The input
+        /// preset is mutated in the same way as in GetFromUnitsPreset. Version is one above the
+        /// previous record, LastVersionId points at it, MasterVersionId is kept from its chain and
+        /// PreviewFileName is carried over. The preset id must differ from the previous Uuid and
+        /// both must belong to the same company.
+        /// </summary>
+        public static UnitsPresetDB GetNextVersion(UnitsPreset unitsPreset, UnitsPresetDB previous, string editorUserId)
+        {
+            if (unitsPreset == null)
+            {
+                throw new ArgumentNullException(nameof(unitsPreset));
+            }
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (string.IsNullOrEmpty(previous.Uuid))
+            {
+                throw new ArgumentException("The previous version has no id.", nameof(previous));
+            }
+            if (unitsPreset.GetId() == previous.Uuid)
+            {
+                throw new ArgumentException("A new version needs an id different from the previous version.", nameof(unitsPreset));
+            }
+            if (unitsPreset.CompanyId != previous.CompanyId)
+            {
+                throw new ArgumentException("A new version must belong to the same company as the previous version.", nameof(unitsPreset));
+            }
+            var result = GetFromUnitsPreset(unitsPreset);
+            result.Version = (previous.Version ?? 0) + 1;
+            result.LastVersionId = previous.Uuid;
+            result.MasterVersionId = previous.GetMasterId();
+            result.LastEditUserId = editorUserId ?? string.Empty;
+            result.PreviewFileName = previous.PreviewFileName ?? string.Empty;
             return result;
         }
 
@@ -148,6 +195,55 @@
         }
 
         /// <summary>
+        /// The id of the first record of this record's version chain. A record without a
+        /// MasterVersionId is treated as the first record of its own chain.
+        /// </summary>
+        public string GetMasterId()
+        {
+            return string.IsNullOrEmpty(MasterVersionId) ? Uuid : MasterVersionId;
+        }
+
+        /// <summary>
+        /// Orders the versions of one chain from its master record to the newest record by
+        /// following LastVersionId. Records of other chains and records without an id are skipped.
+        /// When a record has several successors, the one with the highest Version is followed (ties
+        /// keep input order). The walk stops at a record that was visited already. The result is
+        /// empty when the master record is not among the versions.
+        /// </summary>
+        public static List<UnitsPresetDB> GetVersionChain(IEnumerable<UnitsPresetDB> versions, string masterVersionId)
+        {
+            var result = new List<UnitsPresetDB>();
+            if (versions == null || string.IsNullOrEmpty(masterVersionId))
+            {
+                return result;
+            }
+            var members = versions
+                .Where(v => v != null && !string.IsNullOrEmpty(v.Uuid) && v.GetMasterId() == masterVersionId)
+                .ToList();
+            var current = members.FirstOrDefault(v => v.Uuid == masterVersionId);
+            var visited = new HashSet<string>();
+            while (current != null && visited.Add(current.Uuid))
+            {
+                result.Add(current);
+                var currentId = current.Uuid;
+                current = members
+                    .Where(v => v.LastVersionId == currentId && v.Uuid != currentId)
+                    .OrderByDescending(v => v.Version ?? 0)
+                    .FirstOrDefault();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The newest record of the chain as ordered by GetVersionChain, or null when the master
+        /// record is not among the versions.
+        /// </summary>
+        public static UnitsPresetDB GetLatestVersion(IEnumerable<UnitsPresetDB> versions, string masterVersionId)
+        {
+            return GetVersionChain(versions, masterVersionId).LastOrDefault();
+        }
+
+        /// <summary>
         /// Joins the parts without escaping. For example, ("previews", 42, "a.png") gives
         /// "previews/42/a.png", and a slash inside fileName adds extra path segments.
         /// </summary>
